On a network that silently drops direct outbound traffic, proxy setup for a location sits on the direct connection test until that request gives up, and only then tries the proxy. The caller has no way to shorten only that wait, since the cancellation token covers the whole setup. Let callers limit how long the direct test may take before the proxy is tried. Setup without a limit should behave as it does today.

ConfigureAsync for a Uri awaits ConnectedToInternetWithoutProxyAsync first and returns NotNeeded when that yields true. Only a false answer lets it move on. The sole control a caller has over the duration is the cancellation token, and the same token is meant for the whole operation. Cancelling it to escape a slow direct test leaves a cancelled token for whatever follows, so it cannot express "stop waiting for direct access, but carry on". On a network where a proxy is mandatory and direct packets are dropped rather than refused, that first wait is pure delay, probably as long as the HTTP client's default timeout, which I still have to check.

The direct test already has the right outcome for an expired wait: its comment says a TaskCanceledException is logged and yields false. So I can express the limit as cancellation of a token that belongs to the direct test alone. A linked CancellationTokenSource with CancelAfter does this, still reacts to the caller's own token, and leaves that token untouched when only the time runs out. Setting a timeout on the HTTP client would be the other route, but it would mean passing the value down into the request helper, which probably serves the proxied tests too, and those should not be cut short by a limit meant for direct access.

Existing callers pass a Uri and a token to ConfigureAsync, so that signature stays and forwards Timeout.InfiniteTimeSpan to a new overload holding the body. I prefer an overload to an optional parameter because assemblies already built against the present signature keep working. CancelAfter with an infinite span schedules nothing, so the linked token then fires only when the caller's does. The forwarding method need not be async: the argument check on uri runs inside the async overload, so a failure there still arrives through the returned task.

Take a location whose direct request gets no answer, with a limit of five seconds. At present there is nowhere to state the five seconds, and the method waits until the request ends by itself or the caller cancels everything. With the new overload the linked source cancels after five seconds, the direct test yields false, and setup goes on with the caller's token still live. If the location answers directly within one second, both forms return NotNeeded. A zero limit cancels at once and so effectively skips direct access; a negative span other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, which is reasonable for a bad argument.

A test should use a listener that accepts a connection and never replies, and pin down that the limited direct test returns false soon after the limit while the caller's token is not cancelled. A second should confirm that a prompt reply within the limit gives true, and a third that cancelling the caller's token ends the direct test before a long limit runs out.

@@ -53,10 +53,20 @@
         /// works and the configuration applies, ConfigurationFailed when applying throws a
         /// UserViewableException, and Misconfigured when neither direct nor proxied access works.
         /// </summary>
-        public static async Task<ProxyConfigurationStatus> ConfigureAsync(Uri uri, CancellationToken cancellationToken)
+        public static Task<ProxyConfigurationStatus> ConfigureAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            return ConfigureAsync(uri, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works like the overload without a time limit, but gives the direct connection test at
+        /// most directConnectionTimeout before access through the proxy is tried. The limit does
+        /// not apply to the proxied test.
+        /// </summary>
+        public static async Task<ProxyConfigurationStatus> ConfigureAsync(Uri uri, TimeSpan directConnectionTimeout, CancellationToken cancellationToken)
         {
             Argument.NotNull(uri, nameof(uri));
-            if (await ConnectedToInternetWithoutProxyAsync(uri, cancellationToken).ConfigureAwait(false))
+            if (await ConnectedToInternetWithoutProxyAsync(uri, directConnectionTimeout, cancellationToken).ConfigureAwait(false))
             {
                 Trace.Information("Connected to internet without proxy.");
                 return ProxyConfigurationStatus.NotNeeded;
@@ -130,6 +140,22 @@
         public static Task<bool> ConnectedToInternetWithoutProxyAsync(CancellationToken cancellationToken)
         {
             return ConnectedToInternetWithoutProxyAsync(STEnvironment.ManifestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields false when the direct test does not finish within the timeout.
+        /// Timeout.InfiniteTimeSpan adds no limit to the one the request itself has.
+        /// </summary>
+        public static async Task<bool> ConnectedToInternetWithoutProxyAsync(Uri location, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(location, nameof(location));
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Only the linked token is cancelled when time runs out, so the caller can go on
+                // using its own token for the proxied test.
+                timeoutSource.CancelAfter(timeout);
+                return await ConnectedToInternetWithoutProxyAsync(location, timeoutSource.Token).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
